While live data is streaming, a math rule node announces its evaluation text and all of its live operand and result texts whenever any one of them changes for a channel. An operand that holds a constant is therefore refreshed in the view as often as the one that moves. Only the texts that really changed should be announced, so live updates stay cheap on canvases with many rules.

UpdateLiveResult builds a LiveEvaluationDisplay from the evaluation text, the two operand texts and the formatted rule result, and compares it as a whole with the one stored for the channel. That single evaluationChanged flag then decides everything: if it is true, LiveEvaluationText is raised and RaiseLiveOperandPropertiesChanged is called, whichever string differed. Each needless notification makes a bound view read the property again, and those getters probably rebuild joined text from the stored channels. This runs for live data, so the cost probably repeats with every frame that moves a value.

The stored display already holds the strings separately, so the information needed to be selective is at hand. I keep evaluationChanged for the early return, because a whole-value comparison is the right test for whether anything has to be stored. After that I compare section by section and raise LiveEvaluationText, LiveOperandAText, LiveOperandBText and LiveRuleResultText individually. Caching the joined texts would be an alternative, but it needs invalidation in every place that alters the live state, and the view would still be told to re-read text that has not moved. RaiseLiveOperandPropertiesChanged stays as it is, since a caller that resets the whole live state still wants the blanket form.

The case that needs care is a channel with no stored entry. There existingEvaluation is a default value with null strings, and comparing against it would miss a section whose incoming text is also null. More importantly, a second channel probably changes how the first one's text is presented, for instance by adding a channel prefix, so every section can change at once. I therefore name that condition isNewChannel and let it force all four notifications. The graph view model calls ClearLiveResults on rules; provided that empties the stored evaluations, the next update counts as a new channel and announces everything again.

Suppose channel 2 holds evaluation "7 + 1 = 8", operands "7" and "1" and result "8", and the next update brings "9 + 1 = 10", "9", "1" and "10". Today LiveEvaluationText is raised and the blanket call follows, which probably includes operand B although it is still "1". With the new checks the evaluation, operand A and result are raised, and LiveOperandBText stays quiet. If a comparison moves only operand A from "7" to "9" while its result text is the same, just the evaluation and operand A are raised.

A listener can notice that it gets fewer events, but the stored strings are the same as before. The summary on LiveEvaluationDisplay says the value comparison decides whether the properties are raised, so it has to describe the finer rule. A test should record PropertyChanged names across two updates for one channel and check that an unchanged operand B is absent from the second set, then add another channel with identical texts and check that all four names appear.

@@ -354,9 +354,8 @@
          operandAText,
          operandBText,
          MathRuntimeDisplayFormatter.FormatRuleResult(Rule, liveRule, liveData));
-      bool evaluationChanged =
-         !_liveEvaluationsByChannel.TryGetValue(channelNumber, out var existingEvaluation) ||
-         existingEvaluation != evaluationDisplay;
+      bool isNewChannel = !_liveEvaluationsByChannel.TryGetValue(channelNumber, out var existingEvaluation);
+      bool evaluationChanged = isNewChannel || existingEvaluation != evaluationDisplay;
 
       // When the text is identical, no property notifications are raised.
       if (!resultChanged && !evaluationChanged)
@@ -379,10 +378,26 @@
          OnPropertyChanged(nameof(LiveResultText));
       }
 
-      if (evaluationChanged)
+      // Only the sections whose text changed are raised, so a constant operand is not re-read on
+      // every frame. A new channel can change the layout of every section, so it raises them all.
+      if (isNewChannel || existingEvaluation.Evaluation != evaluationDisplay.Evaluation)
       {
          OnPropertyChanged(nameof(LiveEvaluationText));
-         RaiseLiveOperandPropertiesChanged();
+      }
+
+      if (isNewChannel || existingEvaluation.OperandA != evaluationDisplay.OperandA)
+      {
+         OnPropertyChanged(nameof(LiveOperandAText));
+      }
+
+      if (isNewChannel || existingEvaluation.OperandB != evaluationDisplay.OperandB)
+      {
+         OnPropertyChanged(nameof(LiveOperandBText));
+      }
+
+      if (isNewChannel || existingEvaluation.Result != evaluationDisplay.Result)
+      {
+         OnPropertyChanged(nameof(LiveRuleResultText));
       }
    }
 
@@ -741,8 +756,8 @@
       float OperandBConstant);
 
    /// <summary>
-   /// Compared by value in UpdateLiveResult to decide whether to raise the evaluation and operand
-   /// properties.
+   /// Compared by value in UpdateLiveResult to detect any change; each section is then compared on
+   /// its own to decide which live text property to raise.
    /// </summary>
    private readonly record struct LiveEvaluationDisplay(
       string Evaluation,
